A monster cannot be slowed for a while today. Weapon or trap code would have to overwrite the public move speed and attack interval, time the effect itself and put the old values back, and resuming from pause would still set the walk clip to full speed. We want a supported way to slow one monster to a fraction of its normal pace for some seconds, covering movement, time between attacks and walk animation. Paused time must not count, repeated slows must not compound, and death must end the slow. Monsters that are never slowed behave as now.

The stats that decide a monster's pace are two public fields, MoveSpeed and AttavkTime. Init fills them with plain values from the table, the second stored as a reciprocal. The statuses take them straight from the character: the flying status multiplies its direction by MoveSpeed and 0.01f, and the shooting status waits for AttavkTime plus the length of its animation. So there is already one place from which pace can be changed for every status, but nothing here changes it for a limited time.

Writing those fields from outside is possible but fragile. The caller has to remember the old values, run its own timer, notice a pause, and cope with a second slow landing before the first has ended. The animation is worse. SetPauseStatus sets every registered clip to 0 or to 1, so a walk clip slowed from outside jumps back to full speed as soon as the game is paused and resumed, while the body still moves slowly. The character owns the stats, the pause flag and the clips, so the slow belongs in it.

I considered leaving MoveSpeed and AttavkTime alone and having each status multiply by a factor. That would mean touching every status that moves or shoots, and any one missed would ignore the slow. Changing the two fields while the slow runs reaches the existing readers without a change on their side. The one assumption is that they read the fields anew each frame rather than copying them on entry. That is probably so, but it still has to be checked for the walking status.

SlowDown takes a fraction and a number of seconds. Speed is multiplied by the fraction and the interval is divided by it, because the interval is the inverse of a rate. Take a monster with MoveSpeed 4 and AttavkTime 0.5. At present the flying status scales its direction by 0.04 and nothing in the character can alter that for a few seconds. With SlowDown(0.5f, 3) the fields become 2 and 1.0, the flying step scales by 0.02, and after three seconds of unpaused play they are 4 and 0.5 again.

The normal values are saved when a slow begins, not computed back when it ends. Multiplying by 0.3 and later dividing by 0.3 can leave a tiny rounding difference, and restoring the saved number cannot. Saving at that moment, instead of when the table is read, also respects any value that other code has set before the slow. A write made to either field during a slow is lost when it ends, which is acceptable because SlowDown gives such code a better route.

Overlapping slows need a rule. Multiplying them together would let a rapid weapon bring a monster almost to a halt, so every slow is worked out from the saved normal values and only one is active at a time. A weaker slow is ignored while a stronger one runs, an equal one keeps whichever remaining time is longer, and a stronger one replaces both fraction and time. With the monster above at 0.5 and one second left, SlowDown(0.8f, 10) changes nothing, SlowDown(0.5f, 3) raises the remaining time to 3, and SlowDown(0.25f, 2) gives a speed of 1 and an interval of 2.

The simpler alternative, taking the lowest fraction and the longest time independently, gives a wrong result in the first of those cases: a short strong slow followed by a long weak one would become a long strong one. The price of my rule is that a brief strong slow discards the remainder of a longer weak one. I accept that, since keeping a list of pending slows is far more machinery than this effect deserves.

The countdown goes inside the branch of Update that already requires a current status and no pause, so paused frames do not use up the slow. It runs before OnUpdate, which means that on the frame where the time reaches zero the status already sees normal values. The timer helper used elsewhere in this class takes milliseconds, and it probably knows nothing of isPause, so counting Time.deltaTime here is the more direct choice.

For animation I slow only the walk clip. The shooting status adds its animation time to the interval, so playing that clip more slowly could put the wait and the picture out of step, and the hit reaction may depend on clip length too. SetPauseStatus keeps its loop as it is and then, when it is not pausing and a slow is running, gives the walk clip the slow fraction. Starting and ending a slow both call it with the current isPause, so a slow applied during a pause leaves the clips frozen and takes visible effect on resume. If another status shares the walk clip, it slows as well, which is harmless.

Death enters from two places: the lethal branch of BeAttack, and Attack when a Burst monster blows itself up. Both end the slow before switching to Death, so the death status starts with normal stats and clips. Ending a slow returns at once when none is running, so an ordinary death sees no additional clip changes. After death IsDeath makes SlowDown do nothing, so a late hit cannot start a slow on a body.

Bad input is ignored instead of clamped. A fraction of 0 would divide the interval by zero, and that is a freeze, a different effect which would need its own design. A fraction of 1 or above is not a slow, and a duration of zero or less has nothing to count. A call before the monster has a status is ignored too, which also guarantees that the Walk entry exists when SetPauseStatus looks it up.

Tests should pin the halved speed and doubled interval, the exact return to the saved values, and the three overlap cases with their numbers. They should also check that paused frames leave the remaining time alone, that the walk clip comes back at 0.5 and not 1 after a pause during a slow, and that both routes into Death restore the stats. One more case should confirm that fractions of 0 and 1 leave both fields untouched.

@@ -4,7 +4,8 @@
  * component to a freshly spawned object and then calls Init. Init reads every stat, registers a
  * health bar through MonsterSlider, fills StatusDic and enters the Spawn status. Update passes
  * each frame to the current status unless paused, and SetPauseStatus freezes or resumes the
- * animation clips of the registered statuses. BeAttack lowers health and shows the bar ratio while
+ * animation clips of the registered statuses. SlowDown lowers move speed and attack rate for some
+ * seconds of unpaused play. BeAttack lowers health and shows the bar ratio while
  * the monster lives; on the first drop to zero or below it switches to Death, broadcasts a kill
  * message and raises saved kill counters.
  */
@@ -43,9 +44,12 @@
     public int BloodNum = 100; //血量
     /// <summary>
     /// Seconds between attacks. Init stores the reciprocal of the table's attack speed, so a speed
-    /// of 2 gives 0.5.
+    /// of 2 gives 0.5. SlowDown lengthens it for as long as the slow lasts.
     /// </summary>
     public float AttavkTime;//攻击频率
+    /// <summary>
+    /// Table value, lowered by SlowDown for as long as the slow lasts.
+    /// </summary>
     public float MoveSpeed;//移动速度
     /// <summary>
     /// Stored squared so it can be compared with squared distances; a table distance of 5 becomes
@@ -99,6 +103,14 @@
     /// again.
     /// </summary>
     private bool IsDeath;
+    /// <summary>
+    /// Fraction of normal pace while slowed; 1 means no slow is running.
+    /// </summary>
+    private float slowFactor = 1;
+    private float slowTimeLeft;
+    // MoveSpeed and AttavkTime as they were when the slow began.
+    private float normalMoveSpeed;
+    private float normalAttavkTime;
     /// <summary>
     /// Caches the animation and the named child transforms that the statuses and other code read
     /// from this monster.
@@ -231,12 +243,22 @@
         // nothing per frame.
         if (currentStatus != null && !isPause)
         {
+            // Counted here so that paused frames do not use up the slow.
+            if (slowTimeLeft > 0)
+            {
+                slowTimeLeft -= Time.deltaTime;
+                if (slowTimeLeft <= 0)
+                {
+                    EndSlow();
+                }
+            }
             currentStatus.OnUpdate(this);
         }
     }
     /// <summary>
     /// Only clips that exist on the Animation are touched. Speed 0 freezes them in place and 1
-    /// restores normal playback, while isPause also stops Update from driving the status.
+    /// restores normal playback, while isPause also stops Update from driving the status. The walk
+    /// clip of a slowed monster resumes at the slow fraction instead of 1.
     /// </summary>
     public void SetPauseStatus(bool pause)
     {
@@ -248,7 +270,57 @@
                 mAnim[iter.mAnimName].speed = pause ? 0 : 1;
             }
         }
+        if (!pause && slowFactor < 1)
+        {
+            string walkAnim = StatusDic[StatusType.Walk].mAnimName;
+            if (mAnim.GetClip(walkAnim) != null)
+            {
+                mAnim[walkAnim].speed = slowFactor;
+            }
+        }
 	}
+
+    /// <summary>
+    /// Slows the monster to a fraction of its normal pace, so 0.5 halves MoveSpeed and doubles
+    /// AttavkTime. Slows never compound: a weaker one is ignored while a stronger one runs, an
+    /// equal one keeps the longer time and a stronger one takes over. Fractions outside 0 to 1
+    /// (both excluded), times of 0 or less and dead monsters are ignored.
+    /// </summary>
+    public void SlowDown(float factor, float seconds)
+    {
+        if (currentStatus == null || IsDeath || seconds <= 0 || factor <= 0 || factor >= 1 || factor > slowFactor)
+        {
+            return;
+        }
+        if (factor == slowFactor)
+        {
+            slowTimeLeft = Mathf.Max(slowTimeLeft, seconds);
+            return;
+        }
+        if (slowFactor == 1)
+        {
+            normalMoveSpeed = MoveSpeed;
+            normalAttavkTime = AttavkTime;
+        }
+        slowFactor = factor;
+        slowTimeLeft = seconds;
+        MoveSpeed = normalMoveSpeed * factor;
+        AttavkTime = normalAttavkTime / factor;
+        SetPauseStatus(isPause);
+    }
+
+    void EndSlow()
+    {
+        if (slowFactor == 1)
+        {
+            return;
+        }
+        slowFactor = 1;
+        slowTimeLeft = 0;
+        MoveSpeed = normalMoveSpeed;
+        AttavkTime = normalAttavkTime;
+        SetPauseStatus(isPause);
+    }
 
     //怪物受击调用的接口
     public void BeAttack(int atkNum,bool isHeadKill)
@@ -264,6 +336,7 @@
                
                 // The health bar is detached first so it stops tracking the dying body.
                 sliderItem.DontFollow();
+                EndSlow();
                 PlayerMag.Instance.gamePanelMag.ShowEnemy(true);
                 SetStatus(StatusType.Death);
                 if (isHeadKill)
@@ -329,6 +402,7 @@
             if (monsterType == MonsterCharacter.MonsterType.Burst)
             {
                 sliderItem.DontFollow();
+                EndSlow();
                 print("显示");
                  PlayerMag.Instance.gamePanelMag.ShowEnemy(true);
                 SetStatus(StatusType.Death);
